Once a strength, level-up or awakening effect starts, it has to play to its end. Players who strengthen many units or weapons in a row sit through the same animation every time. Screens need a way to let the player cut the running effect short, suitable for wiring to a button, and a way to know when that is possible. An effect cut short must clean up after itself and report success to its caller exactly once, as a full run does. Presses in the first moments should be ignored, with that time adjustable in the inspector. Effects nobody skips must behave as today.

Both effects here end only when Spine says so. StartStrength plays its animation on track 0 without looping, and the Complete event at the end of that single pass leads to StrengthSpineCallback. The awakening is longer: one animation runs to its Complete, a second one runs alongside it, and the second one's "kill" event runs Finish. Nothing public ends either of them early, and during the strength effect the graphic also has raycastTarget on, so the player can only wait.

The need is plain from how the effect is used. The weapon screen starts the strength effect both with and without a level-up, and the unit screen starts it too, so this is an animation a player meets over and over. I want one entry point that ends whichever effect is running, and one property a screen can read to decide whether a skip button makes sense at the moment.

Making the animations faster through a time scale is the tempting small answer, but it is the wrong one. The main and shadow images are faded in by separate tweens, and a sound or voice has its own length, so a scaled Spine track would drift away from them. It also still makes the player wait. Ending the effect outright is easier to reason about, provided it goes through the same teardown that a full run uses.

For the strength effect that teardown already exists. StrengthSpineCallback hides the block, removes itself from Complete, turns raycasts off and calls OnCompleteStlength(true). It never looks at its TrackEntry argument, so the skip can call it with null. That keeps a single place that knows how to close the effect, and the caller receives the same true at the same stage of the cleanup.

The skeleton still needs care, because a skip leaves it in the middle of an animation. The same graphic plays either "levelup" or "strength", so a half-finished level-up could leave parts posed that the next experience animation does not touch. An old entry still on the track could also blend into the next run if the skeleton data has a default mix. I therefore clear the tracks and return the skeleton to its setup pose before calling the callback. Clearing a track in Spine does not raise Complete, so this does not report a second end.

The awakening has two moments at which a skip can arrive. If the first animation is still running, AwakeSpineCallback1 is still subscribed to Complete. Leaving it there would let the next awakening run it twice, which means two texture loads. The skip removes it, turns off that graphic's raycasts and rewinds the skeleton. If the first animation has already ended, removing an absent handler does nothing, so the same lines serve both moments and I need no extra state for the phase.

The second skeleton, awakeAnimation, is different because I cannot assume the teardown hides it. Stopping it where it stands could leave a frozen frame and the level digits on screen. Resetting it to its setup pose is also a guess about what that pose shows. I move its track time to the end of the animation instead, so its next update lands on the last pose, which is where an unskipped run leaves it if it keeps updating after the event.

That jump passes over the "kill" event, and Spine raises the events it passes. EventAwakeChara already ignores "kill" when killFinish is true, so the skip sets killFinish before anything else and then calls Finish directly. Waiting for the event to call Finish would look neater, but it would depend on the skeleton being updated after the skip, and I prefer the caller to hear back within the same call.

The order around callbacks matters. A screen may start the next effect from inside the callback, so each playing flag is cleared just before the callback runs. If it were cleared afterwards, it would wipe out the flag the new effect has just set. For the same reason one call to Skip ends one effect, using an else between the two cases. A strength callback that opens an awakening therefore doesn't have that awakening swallowed by the same press.

The opening delay covers the quick second tap that often follows the one that started the effect. I measure it with unscaled time, because it concerns the player's hand and not the game clock. Take the default of 0.5 seconds and an effect started at time 10. A press at 10.3 has 0.3 seconds behind it, so CanSkip is false and Skip does nothing. A press at 11 passes. Setting the value to 0 in the inspector allows a skip at once.

As a worked case, take StartStrength(true, callback) on a level-up. Under the present lines callback(true) arrives only when "levelup" completes its pass. With the new members, a skip one second in clears the track, hides the block, releases raycasts and calls callback(true) once. A second press finds strengthPlaying false and returns. If nobody presses, Complete fires as before and the only extra work is storing two fields and clearing one.

For an awakening to level "25" skipped during the first animation, Finish hides the images, stops the tweens and calls OnComplete(true), and the texture load never begins. Skipped later, the load may already be under way, and I have no means here of cancelling it. A late result probably lands on hidden images, but whether it could overlap a quickly started next awakening still has to be checked. A voice or sound already playing also runs on to its own end.

Skip returns void and takes no arguments, so a Unity button can call it straight from the inspector. CanSkip covers the other half, since it is true only when a press would take effect. I leave the callbacks' bool at true for a skip: the strengthening itself has succeeded, and only its presentation is shorter. The awakening flag is set at the end of StartAwake, when both tracks exist, so the skip always finds an entry to move.

Tests should pin down that a skip in each effect gives exactly one callback with true, that further presses change nothing, and that a press inside the delay is ignored. The most valuable case starts a second awakening after skipping the first one early and checks that its first-phase handler runs once. Another should start a new effect from within the callback and confirm that CanSkip becomes true for it after the delay.

@@ -7,6 +7,10 @@
  * hides it, loads the texture and starts the image tweens; the second's "kill" event runs Finish,
  * which hides everything and calls OnComplete, guarded by killFinish so it happens once per
  * StartAwake.
+ *
+ * Skip ends whichever effect is running ahead of time. It goes through the same cleanup as a full
+ * run, so the caller's callback still receives true exactly once. CanSkip tells whether a call to
+ * Skip would do anything right now; it stays false for the first skipDelay seconds of an effect.
  */
 using Manager;
 using Spine;
@@ -98,11 +102,92 @@
 
     private List<string> awakeNumberSlot = new List<string>();
 
+    // Seconds an effect has to run before it can be skipped, so that a quick second tap on the
+    // button that started it doesn't end it at once. 0 allows skipping immediately.
+    [SerializeField]
+    private float skipDelay = 0.5f;
+
+    // True from the start of each effect until just before its callback is called.
+    private bool strengthPlaying;
+
+    private bool awakePlaying;
+
+    // Unscaled time at which the latest effect started.
+    private float playStartTime;
+
     private void Awake()
     {
         // Passing int.MaxValue moves this object to the last position among its siblings, so under
         // a UI canvas it draws above them.
         base.gameObject.transform.SetSiblingIndex(2147483647);
+    }
+
+    /// <summary>
+    /// True while an effect is running and has run for at least skipDelay seconds. A skip button
+    /// can use this to decide whether to show itself.
+    /// </summary>
+    public bool CanSkip
+    {
+        get
+        {
+            return (strengthPlaying || awakePlaying) && Time.unscaledTime - playStartTime >= skipDelay;
+        }
+    }
+
+    /// <summary>
+    /// Ends the running effect now and reports success to its callback. Does nothing while CanSkip
+    /// is false. It takes no arguments and returns nothing, so a button can call it directly.
+    /// </summary>
+    public void Skip()
+    {
+        if (!CanSkip)
+        {
+            return;
+        }
+        // One call ends one effect. The callback may start the next effect right away, and that one
+        // must not be ended by the same press.
+        if (awakePlaying)
+        {
+            SkipAwake();
+        }
+        else
+        {
+            SkipStrength();
+        }
+    }
+
+    private void SkipStrength()
+    {
+        // Rewound before the callback, because the callback may start a new run on this skeleton.
+        RewindSkeleton(strengthObj.GetComponent<SkeletonGraphic>());
+        // The handler ignores its argument and does all the cleanup, including the callback.
+        StrengthSpineCallback(null);
+    }
+
+    private void SkipAwake()
+    {
+        // Set first, so the "kill" event passed over by the jump below can't run Finish again.
+        killFinish = true;
+        // Still subscribed if the first animation hasn't ended; left there, it would run twice in
+        // the next awakening.
+        awakeSkeleton1.AnimationState.Complete -= AwakeSpineCallback1;
+        awakeSkeleton1.raycastTarget = false;
+        RewindSkeleton(awakeSkeleton1);
+        // Jumps to the end of the second animation, so its next update shows the last pose instead
+        // of a frame from the middle.
+        TrackEntry entry = awakeAnimation.AnimationState.GetCurrent(0);
+        entry.TrackTime = entry.AnimationEnd;
+        Finish();
+    }
+
+    /// <summary>
+    /// Drops the half-played animation and its pose, so nothing of it shows up in the next run.
+    /// Clearing the tracks doesn't raise Complete.
+    /// </summary>
+    private void RewindSkeleton(SkeletonGraphic graphic)
+    {
+        graphic.AnimationState.ClearTracks();
+        graphic.Skeleton.SetToSetupPose();
     }
 
     public void StartStrength(bool isLevelUp, Action<bool> OnCompleteStlength)
@@ -119,12 +204,14 @@
         strengthObj.GetComponent<SkeletonGraphic>().AnimationState.Start += StlengthStart;
         strengthObj.GetComponent<SkeletonGraphic>().AnimationState.Complete += StrengthSpineCallback;
         // Playing without looping means Complete fires at the end of a single pass, which is what
-        // ends the effect.
+        // ends the effect unless Skip ends it sooner.
         strengthObj.GetComponent<SkeletonGraphic>().AnimationState.SetAnimation(0, animation, false);
         // The graphic catches raycasts while it plays, so clicks don't reach UI behind it;
         // StrengthSpineCallback turns this off again.
         strengthObj.GetComponent<SkeletonGraphic>().raycastTarget = true;
         this.OnCompleteStlength = OnCompleteStlength;
+        strengthPlaying = true;
+        playStartTime = Time.unscaledTime;
     }
 
     public void StlengthStart(TrackEntry trackEntry)
@@ -143,6 +230,8 @@
         levelUpAnimationBlock.SetActive(false);
         strengthObj.GetComponent<SkeletonGraphic>().AnimationState.Complete -= StrengthSpineCallback;
         strengthObj.GetComponent<SkeletonGraphic>().raycastTarget = false;
+        // Cleared before the callback, which may start another effect and set it again.
+        strengthPlaying = false;
         OnCompleteStlength(true);
     }
 
@@ -156,8 +245,8 @@
         targetObj.SetActive(true);
         awakeSkeleton1.gameObject.SetActive(true);
         // Removing before adding keeps a single subscription even if StartAwake is called
-        // repeatedly; the Complete handler on the next line is instead removed by
-        // AwakeSpineCallback1 itself.
+        // repeatedly; the Complete handler added below is instead removed by AwakeSpineCallback1
+        // itself, or by SkipAwake if the effect is skipped before that.
         awakeSkeleton1.AnimationState.Event -= AwakeStart;
         awakeSkeleton1.AnimationState.Event += AwakeStart;
         awakeSkeleton1.AnimationState.Complete += AwakeSpineCallback1;
@@ -193,6 +282,9 @@
         }
         // AwakeSpineCallback2 does nothing, and Finish removes it again.
         awakeAnimation.AnimationState.Complete += AwakeSpineCallback2;
+        // Set last, when both animations are on their tracks and SkipAwake can rely on them.
+        awakePlaying = true;
+        playStartTime = Time.unscaledTime;
     }
 
     private void AwakeStart(TrackEntry trackEntry, Spine.Event e)
@@ -232,7 +324,7 @@
     public void EventAwakeChara(TrackEntry trackEntry, Spine.Event e)
     {
         // Spine can raise "kill" more than once, and killFinish lets only the first one reach
-        // Finish.
+        // Finish. After a skip none does, because SkipAwake has already run Finish itself.
         if (e.Data.Name == "kill" && !killFinish)
         {
             killFinish = true;
@@ -290,6 +382,8 @@
         _awakeFullImage.SetActive(false);
         ActiveUnitImagePanel(ref _awakeMainImage, flag: false);
         ActiveUnitImagePanel(ref _awakeShadowImage, flag: false);
+        // Cleared before the callback, which may start another effect and set it again.
+        awakePlaying = false;
         OnComplete(true);
     }
 
